Sorting a device tag into its product family takes a string of separate yes/no questions today, because nothing answers "which family is this?" directly. The tag lists behind those questions are also repeated, and two of them disagree: a device tagged "1521LED" is 15xx when the raw tag is tested, but its own Is15xxFamily says false. Callers should be able to get the one family of a tag or a device, with a clear answer for tags that have none. Is15xxFamily should be true for "1521LED"; every other existing family result must stay as it is.

The class knows which tags belong together, but only in the form of separate boolean tests. Is8402FamilyTag compares with one constant, Is12AxFamilyTag with three, Is13xxFamilyTag with four, and so on. Each answers only about its own family. A caller holding a tag and wanting to branch on its family has to ask these questions one after another and must know the complete set of them to be sure nothing is missed.

The second problem follows from the first. Since no place states the assignment of tags to families, the assignment is written out wherever it is needed. Is13xxFamily spells out the same four tags as Is13xxFamilyTag, and its comment warns that the two must be changed together. Is7MFamilyTag lists six tags that Is7M24FamilyTag and Is7M38FamilyTag list again, three each, with a similar warning. A comment asking people to keep copies in step is a sign that the copies should not exist.

In one case the copies have already drifted. Is15xxFamilyTag accepts 1571, 1521 and 1521LED, while the instance property Is15xxFamily accepts only the first two. With Tag set to "1521LED", the property compares it with "1571" and with "1521", both comparisons fail, and it returns false. Passing the same string to Is15xxFamilyTag returns true. The comment above the property describes the mismatch accurately, but describing it does not help someone who reads the property and takes it at its word.

I take the static test as the correct side. The device data code handles 1521LED in the same group of cases as 1571 and 1521, and BleDeviceEncoder relies on Is15xxFamilyTag when it chooses its encoding. IsDorririaFamilyTag also goes through the static test, so today the tag counts as Dorriria by way of 15xx while the device's own property denies being 15xx. Making the property agree removes that contradiction.

The smallest repair would be to have the two instance properties call their static counterparts. That cures the 1521LED case, but it leaves the 7M lists doubled and still gives callers no direct answer. I prefer to turn the arrangement round: one function, GetFamily, maps a tag to a value of a DeviceFamily enum, and the family tests become comparisons against that value. The mapping is then written once, and the boolean tests are merely convenient ways of reading it.

An enum fits because the narrow families do not overlap. Going through the tests, I find no tag that two of them both accept, apart from the deliberate groupings: 7M, which is 7M24 plus 7M38, and Dorriria, which is assembled from other tests. So a tag has at most one narrow family and a single return value loses nothing. A flags enum could carry the groupings as well, but callers would then have to mask bits to get the plain answer, which is the very thing I want to make simple.

For that reason neither 7M nor Dorriria becomes an enum member. Is7MFamilyTag becomes the union of the 7M24 and 7M38 tests, which is what its comment already says it is. IsDorririaFamilyTag needs no change, since it is already composed of the 13xx, 15xx, button and 12B2 tests and simply follows them. A value for either grouping would compete with the narrower one and make the answer ambiguous.

A switch statement over the tag constants suits the mapping better than a dictionary. The constants are compile-time strings, so a tag placed in two families by mistake is a duplicate case label and does not compile. A dictionary would report the same mistake only at run time, and a set per family would not report it at all. The switch also keeps the exact, case-sensitive comparison that the tests use now, so "1521led" still belongs nowhere.

Tags without a family need an explicit value. I put None first in the enum, so it is also the default of the type, and return it from the default branch. A null string takes that branch too, which keeps the rule that a null tag belongs to no family. Throwing would be wrong here: the tests are used as CheckTag-style probes by the serializers, and an unknown tag is an ordinary input there. The demo tag is a useful example. "1851_demo" is not equal to "1851", so Is1851Family is false for it today; with the mapping it yields None, and the property stays false.

On the instance side I add a Family property that calls GetFamily with the current Tag on each read, as the neighbouring properties do with their tests, so it follows later changes to Tag and there is no stored value to go stale. Is1851Family and IsClimaFamily compare Tag with a constant directly and have no matching call to delegate to, so they read Family. Is13xxFamily and Is15xxFamily go through their static tests, which is the pattern most of the properties already use.

Taking two tags through it: for "1521LED", GetFamily returns Device15xx, Is15xxFamilyTag stays true and the property turns from false to true. For "7M3884000212", Is7MFamilyTag today finds it as the fifth of six comparisons, Is7M38FamilyTag finds it as the second of three, and Is7M24FamilyTag rejects it. With the mapping it yields Device7M38, so the 7M24 test is false, the 7M38 test is true, and the union is true. Those three results are the same as before.

All existing names and signatures stay, so the serializers and the encoder need no attention. The encoder has its own extra condition for "13S2" from firmware version 16 on; it depends on that tag being 13xx and not 15xx, and the mapping keeps it so. What still has to be checked is whether any code reads the instance property Is15xxFamily for a 1521LED device and has quietly adapted to the false answer. The new property is also probably worth a look if device objects are ever serialised by reflection, though it is read-only and computed like the others beside it.

I nest the enum in the class, which keeps it next to the tags it classifies and avoids claiming another name in the namespace. The comments need care as well. The notes about the repeated 13xx list and the two-tag 15xx list stop being true, and so does the instruction to add a 7M tag in two places. The 7M note should say instead that a new tag goes into the mapping, and the file's opening comment should point to GetFamily as the place that decides.

A test should run every tag that has a family through GetFamily and through the matching static test, and check that they agree and that the other narrow tests are false. It should pin Is15xxFamily as true for "1521LED" as well as for "1571" and "1521", and pin None for null, for "1851_demo" and for an invented tag. One more case should change Tag on an existing device and confirm that Family changes with it. Last, each 7M tag should be true for the union and for exactly one of its two halves.

@@ -2,6 +2,7 @@
  * Lists the known device tag strings and sorts a tag into product families. Each family test is a
  * static method taking a raw tag, and most also have an instance property that applies it to Tag.
  * Comparisons are exact, case-sensitive string equality, so a null tag belongs to no family.
+ * GetFamily alone decides which tags make up a family; the family tests read its answer.
  */
 namespace GarlaVia
 {
@@ -49,6 +50,19 @@
 		public const string Finder7M3884000212 = "7M3884000212";
 		public const string Finder7M3884000312 = "7M3884000312";
 		#endregion //Known Tags
+
+		/// <summary>
+		/// The narrowest family of a tag. The wider groups, 7M and Dorriria, have no value of their
+		/// own; Is7MFamilyTag and IsDorririaFamilyTag test for them.
+		/// </summary>
+		public enum DeviceFamily
+		{
+			None,
+			Device1251, Device1281, Device12Ax, Device126x, Device12B2,
+			Device13xx, Device15xx, Device1851,
+			Device7051, Device8402, Device7M24, Device7M38,
+			Clima, Gateway, Button, EnoceanButton
+		}
 		
         public string Tag { get; set; }
         
@@ -67,6 +81,11 @@
 		public int ResourceId { get; set; }
 
 		/// <summary>
+		/// Family of the current Tag, or DeviceFamily.None when the tag belongs to none.
+		/// </summary>
+		public DeviceFamily Family => GetFamily(Tag);
+
+		/// <summary>
 		/// Each property re-evaluates its test against the current Tag on every read, so it follows
 		/// later changes to Tag.
 		/// </summary>
@@ -87,20 +106,16 @@
 		/// <summary>
 		/// Only the exact tag "1851" matches, so Finder1851Demo ("1851_demo") does not.
 		/// </summary>
-		public bool Is1851Family => (Tag == Finder1851);
-		
-		public bool IsClimaFamily => Tag == Finder1C81;
-		
-		/// <summary>
-		/// Lists two tags itself rather than calling Is15xxFamilyTag, so a DeviceInfo tagged
-		/// "1521LED" gives false here while Is15xxFamilyTag("1521LED") gives true.
-		/// </summary>
-		public bool Is15xxFamily => Tag == Finder1571 || Tag == Finder1521;		
-		
-		/// <summary>
-		/// Repeats the four tags of Is13xxFamilyTag, so the two must be changed together.
-		/// </summary>
-		public bool Is13xxFamily => Tag == Finder1372 || Tag == Finder1322 || Tag == Finder13S2 || Tag == Finder1321;
+		public bool Is1851Family => Family == DeviceFamily.Device1851;
+		
+		public bool IsClimaFamily => Family == DeviceFamily.Clima;
+		
+		/// <summary>
+		/// Follows Is15xxFamilyTag, so "1521LED" counts here as well.
+		/// </summary>
+		public bool Is15xxFamily => Is15xxFamilyTag(Tag);
+		
+		public bool Is13xxFamily => Is13xxFamilyTag(Tag);
 
 		/// <summary>
 		/// Only 1321 counts as single-channel. DeviceExtensions handles 1322, 13S2 and 1372 as
@@ -123,50 +138,86 @@
 		/// </summary>
 		public static bool IsDorririaFamilyTag(string tag) => Is13xxFamilyTag(tag) || Is15xxFamilyTag(tag) || IsFinderButtonTag(tag) || Is12B2FamilyTag(tag);
 
-		public static bool Is13xxFamilyTag(string tag) => tag == Finder1372 || tag == Finder1322 || tag == Finder13S2 || tag == Finder1321;
+		public static bool Is13xxFamilyTag(string tag) => GetFamily(tag) == DeviceFamily.Device13xx;
 
 		public static bool Is13xxSingleChannelTag(string tag) => (tag == Finder1321);
 
 		/// <summary>
 		/// Same three tags that DeviceExtensions routes to Device15xxData.
 		/// </summary>
-		public static bool Is15xxFamilyTag(string tag) => tag == Finder1571 || tag == Finder1521 || tag == Finder1521Led;
-		
-		public static bool IsFinderGatewayTag(string tag) => tag == FinderGateway;
+		public static bool Is15xxFamilyTag(string tag) => GetFamily(tag) == DeviceFamily.Device15xx;
+		
+		public static bool IsFinderGatewayTag(string tag) => GetFamily(tag) == DeviceFamily.Gateway;
 
 		/// <summary>
 		/// The button family is the single tag 1YP2, not the ButtonFinder constant "FINDER".
 		/// </summary>
-		public static bool IsFinderButtonTag(string tag) => tag == Finder1YP2;
-
-		public static bool IsEnoceanButtonTag(string tag) => tag == ButtonEnocean;
-
-		/// <summary>
-		/// This is exactly the union of the 7M24 and 7M38 sets below, so a new 7M tag must be added
-		/// here and in one of those.
-		/// </summary>
-		public static bool Is7MFamilyTag(string tag) => 
-				(tag == Finder7M2482300110 || tag == Finder7M2482300210 || tag == Finder7M2482300310 ||
-				tag == Finder7M3884000112 || tag == Finder7M3884000212 || tag == Finder7M3884000312);
-		
-		public static bool Is7M24FamilyTag(string tag) => 
-				(tag == Finder7M2482300110 || tag == Finder7M2482300210 || tag == Finder7M2482300310);
-
-		public static bool Is7M38FamilyTag(string tag) => 
-				(tag == Finder7M3884000112 || tag == Finder7M3884000212 || tag == Finder7M3884000312);
-		
-		public static bool Is8402FamilyTag(string tag) => tag == Finder8402;
-
-		public static bool Is7051FamilyTag(string tag) => tag == Finder7051;
-
-		public static bool Is1251FamilyTag(string tag) => tag == Finder1251;
-		
-		public static bool Is1281FamilyTag(string tag) => tag == Finder1281;		
-
-		public static bool Is12AxFamilyTag(string tag) => tag == Finder12A1 || tag == Finder12A2 || tag == Finder12A4;
-
-		public static bool Is126xFamilyTag(string tag) => tag == Finder1261 || tag == Finder1262;
-
-		public static bool Is12B2FamilyTag(string tag) => tag == Finder12B2;
+		public static bool IsFinderButtonTag(string tag) => GetFamily(tag) == DeviceFamily.Button;
+
+		public static bool IsEnoceanButtonTag(string tag) => GetFamily(tag) == DeviceFamily.EnoceanButton;
+
+		/// <summary>
+		/// This is exactly the union of the 7M24 and 7M38 families, so a new 7M tag only has to be
+		/// added to one of those in GetFamily.
+		/// </summary>
+		public static bool Is7MFamilyTag(string tag) => Is7M24FamilyTag(tag) || Is7M38FamilyTag(tag);
+		
+		public static bool Is7M24FamilyTag(string tag) => GetFamily(tag) == DeviceFamily.Device7M24;
+
+		public static bool Is7M38FamilyTag(string tag) => GetFamily(tag) == DeviceFamily.Device7M38;
+		
+		public static bool Is8402FamilyTag(string tag) => GetFamily(tag) == DeviceFamily.Device8402;
+
+		public static bool Is7051FamilyTag(string tag) => GetFamily(tag) == DeviceFamily.Device7051;
+
+		public static bool Is1251FamilyTag(string tag) => GetFamily(tag) == DeviceFamily.Device1251;
+		
+		public static bool Is1281FamilyTag(string tag) => GetFamily(tag) == DeviceFamily.Device1281;
+
+		public static bool Is12AxFamilyTag(string tag) => GetFamily(tag) == DeviceFamily.Device12Ax;
+
+		public static bool Is126xFamilyTag(string tag) => GetFamily(tag) == DeviceFamily.Device126x;
+
+		public static bool Is12B2FamilyTag(string tag) => GetFamily(tag) == DeviceFamily.Device12B2;
+
+		/// <summary>
+		/// The one place that assigns tags to families. A tag not listed here, null included, gets
+		/// DeviceFamily.None.
+		/// </summary>
+		public static DeviceFamily GetFamily(string tag)
+		{
+			switch (tag)
+			{
+				case Finder1251: return DeviceFamily.Device1251;
+				case Finder1281: return DeviceFamily.Device1281;
+				case Finder12A1:
+				case Finder12A2:
+				case Finder12A4: return DeviceFamily.Device12Ax;
+				case Finder1261:
+				case Finder1262: return DeviceFamily.Device126x;
+				case Finder12B2: return DeviceFamily.Device12B2;
+				case Finder1321:
+				case Finder1322:
+				case Finder13S2:
+				case Finder1372: return DeviceFamily.Device13xx;
+				case Finder1571:
+				case Finder1521:
+				case Finder1521Led: return DeviceFamily.Device15xx;
+				case Finder1851: return DeviceFamily.Device1851;
+				case Finder7051: return DeviceFamily.Device7051;
+				case Finder8402: return DeviceFamily.Device8402;
+				case Finder7M2482300110:
+				case Finder7M2482300210:
+				case Finder7M2482300310: return DeviceFamily.Device7M24;
+				case Finder7M3884000112:
+				case Finder7M3884000212:
+				case Finder7M3884000312: return DeviceFamily.Device7M38;
+				case Finder1C81: return DeviceFamily.Clima;
+				case FinderGateway: return DeviceFamily.Gateway;
+				case Finder1YP2: return DeviceFamily.Button;
+				case ButtonEnocean: return DeviceFamily.EnoceanButton;
+				default: return DeviceFamily.None;
+			}
+		}
     }
 }
